The "scan all tickets for the reservation" option only works for partner codes (PP, PB, PR, PO). When a door agent turns it on and scans one of our own encrypted tickets, only that single ticket is validated, so the rest of the group cannot get in. Even for partner codes, scanning all tickets also stamps tickets that were refunded, and the confirmation line shows the price of just one ticket. The option should behave the same for both kinds of code, leave refunded tickets unstamped, and have the confirmation say how many tickets were validated and list their prices.

Today coderead has two branches that end the same way. The partner branch reads the reservation id and rank from the clear-text code and finds the reservation through the "(TREF=...)" marker in origin. The encrypted "BT2" branch decrypts the id and rank. Both then check the rank against printed, reject refunded tickets, and pad scanned to one entry per printed ticket. Both then write a "userid$date" stamp and send the joined list through cloud.scanned, with onscanerr and onscanok subscribed around the call. Only the partner branch looks at scanallticketforreservation. The BT2 branch always writes scanned[(int)rang] and nothing else.

So the toggle depends on which ticket format the spectator brings, which the agent cannot tell. Take reservation 123 with three printed tickets and an empty scanned field. The split gives one empty piece, padded to three. The agent scans "BT2123.2" with the option on. The rank becomes index 1, and the list sent is "", stamp, "". The other two people are then turned away, or have to be scanned one by one. A partner code for the same reservation would have stamped all three.

The partner branch has a second gap. Its all-tickets loop stamps every entry whose length is zero. It never looks at refunded. The scanned ticket itself has already passed the refunded check. Its neighbours have not. A refunded ticket in the same reservation gets a stamp as if someone had entered with it. The stats in ongetreservesuccess leave refunded tickets out, so this does not skew the percentage. It still writes a false record, and it hides that one seat of the group should not be let in.

The third gap is the confirmation. onscanok reads resid and rang from the fields. It writes the time, first name and last name, then the label and amount for the type at rang only. With three tickets stamped, the agent sees one price and has no sign that the whole group was validated.

I want one place that decides which tickets to stamp. I will add a private method, sendscan, that takes the reservation position and the padded scanned list. It builds the stamp string once. If the toggle is on, it stamps every empty entry that is not refunded. Otherwise it stamps only scanned[(int)rang]. It records which indexes it stamped, then subscribes the handlers and calls cloud.scanned the same way the branches do now, including the errbox and ohno.Play on a negative return. Both branches then call it and fall through to their existing goto fin, so the camera stop and the one-second restart request are untouched.

I prefer this to copying the partner loop into the BT2 branch. Copying would give two loops to keep in step. The refunded check would have to be added twice. The two calls to cloud.scanned are already written slightly differently (one has spaces after the commas, one does not), which is the kind of drift a second copy invites. Moving the whole tail, the handler subscription included, means the "subscribe, send, unsubscribe on negative return" rule lives in one place too.

The stamped indexes go into a new field, laststamped, next to resid and rang. onscanok runs when the reply arrives, long after coderead has returned, which is the same reason resid and rang are already fields. The existing comment in the partner branch says resid and rang are fields because onscanok reads them. That will no longer be accurate: sendscan reads rang and onscanok reads resid and laststamped, so I will reword it. The doc comment on onscanok also needs to name laststamped instead of rang. I initialise the field to an empty list, so onscanok never meets a null even if a success event fires unexpectedly.

For the refunded test inside sendscan, I split refunded the same way the branches do. A missing entry counts as not refunded, matching the existing "refundedflags.Length > index" check. The ticket at rang has already been checked for refunded and for being empty before sendscan runs. So in all-tickets mode it is always among the stamped ones, and laststamped always has at least one entry. The loop still runs over scanned.Count, as the partner loop does today. Nothing changes for the entries after printed.Length if the stored list is longer. Entries that already carry a stamp are still skipped, so an earlier scan by another agent keeps its author and date.

One small difference in the partner path: the old loop called DateTime.Now for each ticket, while sendscan formats it once. The existing comment already promises "the same user and time", so a single value matches the intent more closely. The stored format, "userid$" plus the date in the FR-fr culture, does not change, and neither does the ';'-joined string sent to the server.

In onscanok I will loop over laststamped instead of reading rang. For each index, it looks up the type in types and the price entry in the show's prices, with the same checks as today: the index is within types, the type parses, the type is within prices, and the entry has at least 6 ':'-separated fields. It appends label and amount as before. When more than one ticket was stamped, the line first gets the count followed by " billets : ", and the price parts are separated by ", ". With a single stamp, the text is exactly what it is now: time, names, then label, space, amount and "€". So agents who leave the option off see no difference. I keep the prices split inside the type check, as it is now, so no new lookup into p_shows happens when no type parses.

Back to the example with the option on. Reservation 123 has refunded "0;0;1", and "BT2123.2" is scanned. Today: only index 1 is stamped, and the detail shows one price. After the change: indexes 0 and 1 are stamped, index 2 stays empty because it is refunded, and the detail reads the time, the names, "2 billets : " and then the two labels with amounts, comma-separated. With the option off, the same scan stamps index 1 alone and shows one price, as it does now. A partner code for that reservation with the option on changes in that index 2 is no longer stamped and in the detail line, which now gives the count and both prices.

A test should check several things. With the option on, a BT2 code stamps every empty, non-refunded ticket. A refunded ticket stays empty in both code paths. An already-stamped ticket keeps its stamp. A failed cloud.scanned still unsubscribes both handlers. And with one ticket stamped, the detail text is byte-for-byte the current one.

Nothing outside coderead and onscanok needs to change. The stats, the reservation reload and the dirty-count polling only read what the server returns. The public fields and methods that a scene script sets or calls keep their names and types. The only new members are private: the method and the field.

@@ -16,6 +16,9 @@
     public dlgbox dlg;
     uint resid;
     uint rang;
+    // Indexes of the tickets stamped by the last request sent, read by onscanok for the detail
+    // line.
+    List<int> laststamped = new List<int>();
     string lastcode;
     int lasttime;
     public Toggle scanallticketforreservation;
@@ -204,8 +207,8 @@
                         errbox("Réservation introuvable pour le spectacle sélectionné");
                         goto fin;
                     }
-                    // resid and rang are fields rather than locals because onscanok reads them
-                    // when the reply arrives.
+                    // resid and rang are fields rather than locals because sendscan reads them and
+                    // onscanok reads resid when the reply arrives.
                     resid = (uint)cloud.p_reserves[respos].id;
                     string[] printed = cloud.p_reserves[respos].printed.Split(';');
                     if (lrang2 < 0 || lrang2 >= printed.Length)
@@ -257,30 +260,9 @@
                         goto fin;
                     }
 
-                    // Stamps every still-empty ticket of the reservation with the same user and
-                    // time. Tickets already scanned keep their stamp.
-                    if (scanallticketforreservation.isOn)
-                    {
-                        for (int i = 0; i < scanned.Count; i++)
-                        {
-                            if (scanned[i].Length == 0)
-                                scanned[i] = login.loginid.ToString() + "$" + System.DateTime.Now.ToString(new CultureInfo("FR-fr"));
-                        }
-                    }
-                    else
-                        scanned[(int)rang] = login.loginid.ToString() + "$" + System.DateTime.Now.ToString(new CultureInfo("FR-fr"));
-
-                    // Handlers are subscribed before the request and remove themselves on either
-                    // reply. A negative return means no reply will come, so they are removed here.
-                    cloud.OnError += onscanerr;
-                    cloud.OnSuccess += onscanok;
-                    if (cloud.scanned(login.loginid, (int)resid, string.Join(';', scanned),currentshowid,login.loginowner) < 0)
-                    {
-                        errbox("Erreur dans cloud.scanned");
-                        ohno.Play();
-                        cloud.OnError -= onscanerr;
-                        cloud.OnSuccess -= onscanok;
-                    }
+                    // Stamps the ticket, or every ticket of the reservation when the option is on,
+                    // and sends the new scanned list.
+                    sendscan(respos, scanned);
                     goto fin;
                 }
             }
@@ -364,16 +346,8 @@
                     }
                     goto fin;
                 }
-                scanned[(int)rang] = login.loginid.ToString() + "$" + System.DateTime.Now.ToString(new CultureInfo("FR-fr"));
-                cloud.OnError += onscanerr;
-                cloud.OnSuccess += onscanok;
-                if (cloud.scanned(login.loginid, (int)resid, string.Join(';', scanned), currentshowid, login.loginowner) < 0)
-                {
-                    errbox("Erreur dans cloud.scanned");
-                    ohno.Play();
-                    cloud.OnError -= onscanerr;
-                    cloud.OnSuccess -= onscanok;
-                }
+                // The option to scan every ticket of the reservation applies here too.
+                sendscan(respos, scanned);
                 goto fin;
             }
         }
@@ -388,6 +362,50 @@
         qdt.Stop();
         pleaseplay = true;
         pleaseplaytime = System.Environment.TickCount + 1000;
+    }
+
+    /// <summary>
+    /// Stamps the ticket at rang, or, when scanallticketforreservation is on, every still-empty
+    /// ticket of the reservation that is not refunded, all with the same user and time. Tickets
+    /// already scanned keep their stamp. The stamped indexes are kept in laststamped for onscanok,
+    /// then the new scanned list is sent for resid.
+    /// </summary>
+    void sendscan(int respos, List<string> scanned)
+    {
+        string[] refundedflags = cloud.p_reserves[respos].refunded.Split(';');
+        string stamp = login.loginid.ToString() + "$" + System.DateTime.Now.ToString(new CultureInfo("FR-fr"));
+        laststamped = new List<int>();
+        if (scanallticketforreservation.isOn)
+        {
+            for (int i = 0; i < scanned.Count; i++)
+            {
+                if (scanned[i].Length > 0)
+                    continue;
+                // A refunded ticket does not give entry, so it keeps its empty entry. A missing
+                // refunded entry counts as not refunded.
+                if (refundedflags.Length > i && refundedflags[i] == "1")
+                    continue;
+                scanned[i] = stamp;
+                laststamped.Add(i);
+            }
+        }
+        else
+        {
+            scanned[(int)rang] = stamp;
+            laststamped.Add((int)rang);
+        }
+
+        // Handlers are subscribed before the request and remove themselves on either
+        // reply. A negative return means no reply will come, so they are removed here.
+        cloud.OnError += onscanerr;
+        cloud.OnSuccess += onscanok;
+        if (cloud.scanned(login.loginid, (int)resid, string.Join(';', scanned), currentshowid, login.loginowner) < 0)
+        {
+            errbox("Erreur dans cloud.scanned");
+            ohno.Play();
+            cloud.OnError -= onscanerr;
+            cloud.OnSuccess -= onscanok;
+        }
     }
 
     void onscanerr(string s)
@@ -402,7 +420,7 @@
         errbox("Erreur dans onscanerr: " + s);
     }
     /// <summary>
-    /// Uses the resid and rang left by the last coderead call.
+    /// Uses the resid and laststamped left by the last coderead call.
     /// </summary>
     void onscanok(string s)
     {
@@ -415,22 +433,32 @@
             lastscanokdetail.text = DateTime.Now.ToLongTimeString();
             lastscanokdetail.text += " " + cloud.p_reserves[pos].firstname + " " + cloud.p_reserves[pos].lastname + " ";
             // trouvre le type ticket
+            // With several tickets stamped at once, the count comes first and the prices follow
+            // in ticket order, separated by commas. A single ticket shows its price alone.
             string[] fstypes = cloud.p_reserves[pos].types.Split(';');
-            if (fstypes.Length > rang)
-            {
+            if (laststamped.Count > 1)
+                lastscanokdetail.text += laststamped.Count.ToString() + " billets : ";
+            bool firstdesc = true;
+            for (int k = 0; k < laststamped.Count; k++)
+            {
+                int idx = laststamped[k];
+                if (fstypes.Length <= idx)
+                    continue;
                 int type = -1;
-                if (int.TryParse(fstypes[rang], out type))
-                {
-                    string[] fsprices = cloud.p_shows[currentshowpos].prices.Split(';');
-                    if (fsprices.Length > type)
-                    {
-                        // A price entry is ':'-separated with the label first and the amount
-                        // second. At least 6 fields are required before either is shown.
-                        string[] desc = fsprices[type].Split(':');
-                        if (desc.Length >= 6)
-                        {
-                            lastscanokdetail.text += desc[0] + " " + desc[1] + "€";
-                        }
+                if (!int.TryParse(fstypes[idx], out type))
+                    continue;
+                string[] fsprices = cloud.p_shows[currentshowpos].prices.Split(';');
+                if (fsprices.Length > type)
+                {
+                    // A price entry is ':'-separated with the label first and the amount
+                    // second. At least 6 fields are required before either is shown.
+                    string[] desc = fsprices[type].Split(':');
+                    if (desc.Length >= 6)
+                    {
+                        if (!firstdesc)
+                            lastscanokdetail.text += ", ";
+                        lastscanokdetail.text += desc[0] + " " + desc[1] + "€";
+                        firstdesc = false;
                     }
                 }
             }
